The dish vessel display model gives a view each well's position, shifted to start at zero, and the well diameter, but never says how much room the whole set of wells needs. Anything that wants to size, scale or centre the dish has to work that out again from the individual wells. Please make the overall width and height of the well layout available for binding, in the same display units as the well diameter and covering the outermost wells in full. A dish with no positions should report zero for both. Well positions and sample assignment must stay as they are.

The constructor already does the geometry a view needs. It turns the vessel's diameter into inches and doubles it, does the same to the positions, tracks the smallest X and Y in `minX` and `minY`, and then shifts everything so the layout starts at 0,0. What it never keeps is where the layout ends. The far edge can be worked out while the loop runs, but only the near edge is recorded, and that only as a local used for the shift.

That leaves a consumer with half of a bounding box. The origin is known to be zero, yet the extent has to be rebuilt by going over every well, finding the largest coordinates and remembering to add a diameter. `GridWellView` is the template registered for this view model, so it is the most likely place to want the figure. I have not checked how it sizes itself now, and nothing here forces it to change.

The extent is the spread of the positions plus one well: largest X minus smallest X plus `WellDiameter`, and the same for Y. One attraction of this formula is that it does not depend on whether a position means a well's centre or its top left corner. With corners, the last well reaches one diameter past its position; with centres, half a diameter sticks out on each side. The total is the same either way, so I need not settle that question here. It does mean that a view treating positions as centres still has to offset by half a diameter itself, which is no different from today.

I considered taking the maximum from the shifted positions in the second loop instead. That would work, but the first loop already holds the converted values and updates the minima, so adding the maxima beside them keeps the four bounds together. Computing the extent on demand from the wells collection is another option, but it would repeat a scan for a value that is fixed once the constructor has run over the positions.

I also considered using the `Width` and `Height` carried by each `SamplePosition`. The loop passes those through untouched while Y is converted and doubled, so they are not evidently in display units, and mixing them with converted coordinates could give a wrong size whenever the vessel's unit is not inches. `WellDiameter` is already converted and doubled at the top of the constructor, so it is the safe term to add.

Take a vessel measured in inches with a diameter of 0.625 and two positions at X 0.75 and 1.75, both at Y 0.5. After conversion and doubling the diameter is 1.25, the X values are 1.5 and 3.5, and Y is 1 for both. Today the wells land at X 0 and 2, and nothing states the overall size. With the new properties the width is 3.5 minus 1.5 plus 1.25, which is 3.25, and the height is 1 minus 1 plus 1.25, which is 1.25. The wells still land at 0 and 2.

The empty vessel needs care. The minima start at `float.MaxValue`, and the natural start for the maxima is `float.MinValue`, the most negative float. With no positions neither pair moves, and subtracting them would overflow to negative infinity, which is a terrible thing to hand to a layout. So the extents are only assigned when `displayPositions` holds something, and otherwise they keep their default of zero. A vessel with a single well needs no special case: the spread is zero and both values equal the diameter. Starting the maxima at `float.MinValue` rather than zero also keeps the result right if every coordinate is negative.

For the shape of the API I follow what is there for the diameter: a public key constant beside `WellDiameterKey`, a private float field, and a property that raises `OnPropertyChanged` when the value really changes, with a private setter so only this class decides the size. I use `WellAreaWidth` and `WellAreaHeight` rather than plain width and height, because the size covers the wells and not the physical rim of the dish. The base class probably has no members with those names, but that is worth confirming at compile time.

Nothing existing has to move. `PlateViewModel` builds this object from a dish vessel and itself, and the constructor signature stays the same, as do the minima and the shift that depends on them. The comment above the minima says an empty vessel leaves them at `float.MaxValue`, which would no longer cover every bound declared there, so I reword it. The file's opening summary also gains a sentence about the size.

Tests should pin the two-well example above, a single well where both values equal the diameter, and an empty vessel reporting zero for both. A case in a unit other than inches is worth having too, checking that the size matches the converted positions plus `WellDiameter` and not the raw numbers. One with negative coordinates would guard the starting values of the maxima.

@@ -2,7 +2,8 @@
  * Builds the display model of a dish vessel. The well diameter and each sample position are
  * converted to inches and doubled. The positions are then shifted so the smallest X and Y become
  * zero, and one WellViewModel is created per position. Finally, the plate's samples are attached
- * to the wells whose ID matches each sample's position.
+ * to the wells whose ID matches each sample's position. The overall width and height taken up by
+ * the wells are published too, in the same display units, so a view can size itself to the layout.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,10 +19,14 @@
     public class DishVesselViewModel : VesselViewModelBase
     {
         public const string WellDiameterKey = "WellDiameter";
+        public const string WellAreaWidthKey = "WellAreaWidth";
+        public const string WellAreaHeightKey = "WellAreaHeight";
 
         private ObservableCollection<WellViewModel> wells;
         private ReadOnlyObservableCollection<WellViewModel> readonlyWells;
         private float wellDiameter;
+        private float wellAreaWidth;
+        private float wellAreaHeight;
 
         public DishVessel dishVessel { get; private set; }
 
@@ -48,6 +53,36 @@
             }
         }
 
+        // Width in display units of the area covered by all wells, outermost wells included.
+        // Zero if the vessel has no positions.
+        public float WellAreaWidth
+        {
+            get { return wellAreaWidth; }
+            private set
+            {
+                if (wellAreaWidth != value)
+                {
+                    wellAreaWidth = value;
+                    OnPropertyChanged(WellAreaWidthKey);
+                }
+            }
+        }
+
+        // Height in display units of the area covered by all wells, outermost wells included.
+        // Zero if the vessel has no positions.
+        public float WellAreaHeight
+        {
+            get { return wellAreaHeight; }
+            private set
+            {
+                if (wellAreaHeight != value)
+                {
+                    wellAreaHeight = value;
+                    OnPropertyChanged(WellAreaHeightKey);
+                }
+            }
+        }
+
         public DishVesselViewModel(DishVessel vessel, PlateViewModel plate) : base(plate)
         {
             // Convert diameter to display units
@@ -64,8 +99,9 @@
 
             // Convert item positions
             var displayPositions = new List<SamplePosition>();
-            // An empty vessel leaves these at float.MaxValue and creates no wells.
+            // An empty vessel leaves these bounds at their starting values and creates no wells.
             float minX = float.MaxValue, minY = float.MaxValue;
+            float maxX = float.MinValue, maxY = float.MinValue;
             for (int i = 0; i < vessel.ItemCount; i++)
             {
                 var p = vessel.GetPosition(i);
@@ -75,7 +111,17 @@
                     p.Width, p.Height);
                 minX = Math.Min(minX, p.X);
                 minY = Math.Min(minY, p.Y);
+                maxX = Math.Max(maxX, p.X);
+                maxY = Math.Max(maxY, p.Y);
                 displayPositions.Add(p);
+            }
+
+            // The wells cover the spread of their positions plus one full well.
+            // Without positions the bounds are meaningless, so the size stays zero.
+            if (displayPositions.Count > 0)
+            {
+                WellAreaWidth = maxX - minX + WellDiameter;
+                WellAreaHeight = maxY - minY + WellDiameter;
             }
 
             // Shift positions to wells start at 0,0
